Waypoints can be registered with the game state but never taken out one at a time. The only way to drop one is to clear the whole map. A waypoint destroyed mid-scene therefore stays in the map. Searches like the closest-waypoint lookup then touch a dead object. Re-registering a waypoint under the same name throws a duplicate-key error.

Objectives can already be removed individually. Waypoints need the same. Callers should be able to remove a single waypoint, drop entries whose objects are gone, and check whether a name is registered without risking an exception.

The waypoint map is a SortedList from name to GameObject. `registerWaypoint` calls `waypoints.Add`, so a second waypoint with the same name throws. The existing comment already says the map has to be cleared before a scene registers waypoints again. The only removal offered is `clearWaypoints`, which empties everything. Objectives have `removeBoolObjectives` for single removal, but waypoints have nothing comparable. `getWaypoint` indexes the map directly, so an unknown name throws KeyNotFoundException, and callers have no cheap way to ask first. The pather probably looks waypoints up by stored names, so that question matters once names can disappear.

The concrete failure is a waypoint object being destroyed while the scene keeps running. Its entry stays in the map. Unity's overloaded equality reports the destroyed GameObject as null, but it is still a value in the SortedList. `getClosestWaypoint` then reads `waypoint.transform` on it and fails. Take "A" and "B" registered, with B's object destroyed. Today the loop reaches B and throws. If a fresh waypoint named "B" is spawned, `registerWaypoint` throws an ArgumentException because the key is still present.

I want three small operations. `unregisterWaypoint(Waypoint)` is the counterpart of `registerWaypoint`, and a Waypoint can call it when it goes away. `removeWaypoint(string)` removes by name, as objectives are removed, and returns whether anything was removed. `removeDestroyedWaypoints()` sweeps out entries whose GameObject already compares equal to null and returns how many it dropped. That covers objects destroyed without unregistering themselves. Finally, `hasWaypoint(string)` lets callers check a name before calling `getWaypoint`.

`unregisterWaypoint` removes the entry only when the registered object is that waypoint's own GameObject, using TryGetValue and then a comparison. Removing blindly by name is the alternative, but it would let a stale component remove a newer waypoint. That newer waypoint may have taken the name after a `removeWaypoint` call or a sweep. The identity check costs one lookup and makes the call safe from any cleanup hook.

For the sweep, I cannot call Remove while enumerating the SortedList, because that throws. I collect the dead keys in a list first and remove them afterwards, the same two-pass pattern `getPathToWaypoint` uses for `removeableAdjacent`. In the example above, `removeDestroyedWaypoints()` returns 1 and leaves only "A". `getClosestWaypoint` then returns A, and registering a new "B" succeeds. With nothing destroyed, it returns 0 and the map is unchanged.

I am not making `getClosestWaypoint` or `getWaypointsByDistance` skip dead entries silently. That would hide stale state in every search, while `getWaypoint` would still hand dead objects to callers. An explicit sweep and explicit unregistration keep the map honest at the source. `getWaypoint` keeps throwing for unknown names, and its comment now points to `hasWaypoint`. The comment on `registerWaypoint` is updated, because clearing the whole map is no longer the only way to free a name. Existing callers keep their behaviour: `registerWaypoint`, `clearWaypoints`, `getAllWaypoints` and the search methods are unchanged.

Edge cases: `unregisterWaypoint` for a name that is not registered does nothing. `removeWaypoint` on an unknown name returns false rather than throwing, as IDictionary.Remove does. `hasWaypoint` reports true for an entry whose object was destroyed, since the key is still present. That is why the sweep exists. The Waypoint component probably should call `unregisterWaypoint` from its own teardown, but that wiring lives outside this class and still has to be checked.

A test should cover these points. It should register two waypoints, unregister one, and assert that `hasWaypoint` is false for it and that the same name can be registered again. It should check that unregistering with a component whose object is not the one in the map leaves the entry alone. After destroying a registered object, `removeDestroyedWaypoints` should return 1 and `getClosestWaypoint` should return the survivor.

@@ -101,10 +101,16 @@
 ============================================================ */
 
 
+	//Returns whether a waypoint with this name is currently registered
+	public bool hasWaypoint(String name)
+	{
+		return waypoints.ContainsKey(name);
+	}
+
 	//Gets a waypoint by name from the hashmap waypoints
 	public GameObject getWaypoint(String name)
 	{
-		// An unknown name throws KeyNotFoundException.
+		// An unknown name throws KeyNotFoundException, so check hasWaypoint first when unsure.
 		return waypoints[name];
 	}
 
@@ -117,15 +123,54 @@
 	//Register a waypoint prefab with the Game State
 	public void registerWaypoint(Waypoint waypoint)
 	{
-		// Two waypoints with the same name throw here, so the map has to be cleared before a scene
-		// registers them again.
+		// Two waypoints with the same name throw here, so the map has to be cleared, or the old
+		// waypoint unregistered, before a scene registers them again.
 		waypoints.Add(waypoint.waypointName, waypoint.gameObject);
+	}
+
+	//Remove a single waypoint, e.g. when its prefab is destroyed mid-scene
+	public void unregisterWaypoint(Waypoint waypoint)
+	{
+		// Only the entry that still points at this waypoint's own object is removed, so a newer
+		// waypoint that took over the name stays registered.
+		GameObject registered;
+		if(waypoints.TryGetValue(waypoint.waypointName, out registered) && registered == waypoint.gameObject)
+		{
+			waypoints.Remove(waypoint.waypointName);
+		}
+	}
+
+	//Remove a waypoint by name, returns false if no such waypoint was registered
+	public bool removeWaypoint(String name)
+	{
+		return waypoints.Remove(name);
 	}
 
 	//Clear the entire hashmap of waypoints
 	public void clearWaypoints()
 	{
 		waypoints.Clear();
+	}
+
+	//Drop waypoints whose GameObject has been destroyed without unregistering, returns how many were dropped
+	public int removeDestroyedWaypoints()
+	{
+		List<string> destroyed = new List<string>();
+
+		foreach(KeyValuePair<string, GameObject> entry in waypoints)
+		{
+			if(entry.Value == null)
+			{
+				destroyed.Add(entry.Key);
+			}
+		}
+
+		foreach(string name in destroyed)
+		{
+			waypoints.Remove(name);
+		}
+
+		return destroyed.Count;
 	}
 
 	//brute force search the closest waypoint in the name dictionary for an entity GameObject
